Waiting for negotiation polls at a fixed step of 20, and the wait completes the same way whether the connection went away or the time budget ran out. Callers can neither tune the polling nor tell what happened. Add a NegotiatePollInterval setting, 20 by default, where zero or less restores the default and a long interval must not badly overrun the budget. Add two read-only settings about the latest wait: NegotiateOutcome, returning None, Waiting, Disconnected, TimedOut or Failed, and NegotiateWaited, the total time charged to it. With nothing configured, polling must behave exactly as now.

The negotiation wait is a loop with a budget. On first entry the machine multiplies the timeout by TimeoutMultiplier, stores the product in remainingWait, and then alternates between a wait and a pass over the connection. The step is the literal 20, and it stands in two places that have to agree: the argument to ThreadUtil.WaitOrDelay and the amount taken off remainingWait afterwards. Nothing a caller can set reaches either of them.

The second gap is at the exit. The loop stops when remainingWait is no longer positive, or when neither Owner nor an existing proxy reports a connection. Both cases reach the same break, and the comment there says outright that the task completes normally and does not report a timeout. The machine knows at that moment which half of the condition failed, and then the knowledge is lost.

I treat these as one need. Someone who changes the step wants to see its effect, and the useful facts are how the last wait ended and how much time was charged to it. The configuration chain is the natural door, since it already answers a key-only request with the current value and applies a request that carries one. So I want one setting to write and two to read, and no new public method.

I consider faulting the task when the budget runs out, and decide against it. Code that awaits this task today gets a normal completion in that case, and some of it probably relies on that, because a wait that simply ends is what the loop has always offered. A new exception would also need an error code that I would have to make up. A readable outcome gives the same information and forces nothing on anyone who does not ask.

The interval has to live on the connection, because the request handler and the polling machine are separate objects that share only Owner. The class is partial, so a private field with an initialiser of 20 can sit right beside the machine that uses it. ServerSocketBase derives from ProxyConnection and HttpClientSession casts itself to it, but private members add nothing to what either of them can see or call.

A zero or negative interval needs a decision. If zero were stored, the loop would subtract nothing and remainingWait would never shrink; a negative value would make the budget grow. I could throw, but a documented way back to the default is handy as well, so any value below 1 stores 20. Writing 0 and then reading the key gives 20, which tells the caller what is in force. How text that is not a number is treated remains up to Request.AsInt, as for the other integer settings.

Long intervals bring an overrun problem. With a budget of 3000 and an interval of 700, four waits leave 200, and a fifth full wait would charge 3500 in total. The obvious cure is to cut the last wait to what is left, but applied plainly it would alter the default. With a budget of 30, the present lines wait 20, see 10 left, and wait another 20, for 40 in total. Plain cutting would make that 30.

So I take the smaller of the interval and the larger of remainingWait and 20. At the default this is always 20, whatever is left, and the budget of 30 still charges 40. At 700 with 200 left it gives 200, so the run is five waits and exactly 3000. At 50 with a budget of 110 it waits 50, 50 and then 20, charging 120. The overrun therefore stays below 20, which is the most it can be under the present code.

The length of a wait must also be remembered while it is pending. A caller may write a new interval while the machine is suspended, and on resumption the loop has to subtract what it really asked for, not what the setting says by then. A currentWait field on the machine, filled just before the wait starts, covers both the resumed path and the path where the wait finishes at once. The new interval then takes effect from the following wait.

For the outcome I use a small enum whose member names are the returned text. It starts as None, becomes Waiting on first entry, and is settled at the break or in the catch. I set it before the result or exception goes to the builder, so code that continues after awaiting the task already sees the final value. The waited total goes back to zero on first entry along with it, so both settings always describe the same run.

Telling TimedOut from Disconnected needs only remainingWait. If it is still positive at the break, the connection test must be what failed; otherwise the budget is gone. I could ask IsConnected once more after the budget is spent, to catch a link that dropped during the last wait, but today the condition skips that call when nothing is left, and I prefer to keep the calls as they are. TimedOut therefore means that the budget was used up, not that the link is surely still there. A budget of 0 gives TimedOut with 0 waited.

NegotiateWaited is a sum of requested waits, not a clock reading. The loop already counts its budget that way, charging the full step after each completed wait, and a second measure of time could disagree with the number that ends the loop. The comment on the field should say so. It should also be clear from the interval's own comment that a longer step makes the flush and the handshaker.ProcessAsync pass rarer, since each pass follows a wait.

Both status keys are tested together with IsKeyOnly, so a request that tries to write one does not match its branch and goes on down the chain, probably ending in the general fallback. None of the three names is the beginning of another, so their order does not matter even if the matching were by prefix. Several comments mention the fixed 20, namely the machine's summary, the note on remainingWait, the example of 150 waits and the line above the wait itself, and all of them need to speak of the interval instead.

Tests should pin the default first: a budget of 3000 on a link that stays up gives 150 waits of 20, TimedOut and 3000. Then an interval of 700 gives five waits, the last of 200, and an interval of 10 gives 300 waits. A link that is already down gives Disconnected with 0 waited, and an exception from the pass gives Failed and still faults the task. Writing 0 or -5 reads back as 20, and an interval changed during a pending wait must not alter what that wait is charged.

@@ -791,6 +791,30 @@
 						Owner.pendingCount = Request.AsInt();
 					}
 				}
+				else if (Request.MatchesKey("NegotiatePollInterval"))
+				{
+					if (Request.IsKeyOnly())
+					{
+						result = Owner.negotiatePollInterval.ToString() ?? "";
+					}
+					else
+					{
+						// An interval of zero or less would never use up the negotiation budget,
+						// so such a value restores the default instead of being stored.
+						int pollInterval = Request.AsInt();
+						Owner.negotiatePollInterval = (pollInterval > 0) ? pollInterval : DefaultNegotiatePollInterval;
+					}
+				}
+				else if (Request.MatchesKey("NegotiateOutcome") && Request.IsKeyOnly())
+				{
+					// NegotiateOutcome and NegotiateWaited are read-only and describe the most
+					// recently started negotiation wait.
+					result = Owner.negotiateOutcome.ToString() ?? "";
+				}
+				else if (Request.MatchesKey("NegotiateWaited") && Request.IsKeyOnly())
+				{
+					result = Owner.negotiateWaited.ToString() ?? "";
+				}
 				else if (Request.MatchesKey("CACertFilePaths"))
 				{
 					if (Request.IsKeyOnly())
@@ -1077,9 +1101,62 @@
 	}
 
 	/// <summary>
-	/// Polls for up to a time budget while Owner or its proxy is still connected. Each 20-unit wait
-	/// is followed by a pass that, on Owner.MasterThread only, flushes the connection under a lock
-	/// and then awaits one handshaker.ProcessAsync step.
+	/// The state of the most recent negotiation wait. The NegotiateOutcome setting returns these
+	/// member names as text, so renaming one changes what callers read.
+	/// </summary>
+	private enum NegotiateOutcome
+	{
+		/// <summary>
+		/// No negotiation wait has been started yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A wait has started and has not finished.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// Neither Owner nor an existing proxy reported a connection while budget was left.
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// The budget was used up. The connection is not tested again at that point.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The wait ended with an exception, which faulted its task.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// The interval used until NegotiatePollInterval is set, and again after it is set to zero or
+	/// less.
+	/// </summary>
+	private const int DefaultNegotiatePollInterval = 20;
+
+	/// <summary>
+	/// The length of one negotiation wait, always positive. A longer interval also makes the pass
+	/// that follows each wait run less often.
+	/// </summary>
+	private int negotiatePollInterval = DefaultNegotiatePollInterval;
+
+	private NegotiateOutcome negotiateOutcome = NegotiateOutcome.None;
+
+	/// <summary>
+	/// The sum of the completed waits of the most recent negotiation wait. It counts the requested
+	/// lengths, as the budget does, and is not a clock measurement.
+	/// </summary>
+	private int negotiateWaited;
+
+	/// <summary>
+	/// Polls for up to a time budget while Owner or its proxy is still connected. Each wait of
+	/// Owner.negotiatePollInterval is followed by a pass that, on Owner.MasterThread only, flushes
+	/// the connection under a lock and then awaits one handshaker.ProcessAsync step. How the
+	/// polling ended is left in Owner.negotiateOutcome.
 	/// </summary>
 	private sealed class NegotiateStateMachine : IAsyncStateMachine
 	{
@@ -1090,10 +1167,16 @@
 		public ProxyConnection Owner;
 
 		/// <summary>
-		/// The budget left. It is set once on first entry and reduced by 20 after every completed
-		/// wait.
+		/// The budget left. It is set once on first entry and reduced by currentWait after every
+		/// completed wait.
 		/// </summary>
 		private int remainingWait;
+
+		/// <summary>
+		/// The length of the wait in progress. It is kept here so that changing the interval while
+		/// the machine is suspended does not alter what that wait is charged.
+		/// </summary>
+		private int currentWait;
 
 		/// <summary>
 		/// The object whose monitor is held around the flush. It is cleared once the monitor has
@@ -1131,8 +1214,12 @@
 				}
 				else
 				{
+					// Both status values restart together, so they always describe the same run.
+					Owner.negotiateOutcome = NegotiateOutcome.Waiting;
+					Owner.negotiateWaited = 0;
 					// Only the first entry computes the budget. For example, a timeout of 3 with a
-					// multiplier of 1000 gives 3000, which allows at most 150 waits of 20.
+					// multiplier of 1000 gives 3000, which allows at most 150 waits at the default
+					// interval of 20.
 					remainingWait = ((ExpectClient)Owner).GetTimeout() * Owner.TimeoutMultiplier;
 				}
 				while (true)
@@ -1142,7 +1229,8 @@
 						afterWait = false;
 						// The decrement happens after the wait completes, so the exit test below
 						// always sees the time already spent.
-						remainingWait -= 20;
+						remainingWait -= currentWait;
+						Owner.negotiateWaited += currentWait;
 						// Off the master thread, a wait only uses up budget. Flushing and
 						// handshake processing happen only on Owner.MasterThread.
 						if (ThreadUtil.GetCurrentThread() == Owner.MasterThread)
@@ -1180,15 +1268,19 @@
 						}
 					}
 					// The loop ends when the budget runs out or when neither Owner nor an existing
-					// proxy reports a connection. The task then completes normally and does not
-					// report a timeout.
+					// proxy reports a connection. The task then completes normally in both cases,
+					// and only Owner.negotiateOutcome tells them apart.
 					if (!(remainingWait > 0 && (Owner.IsConnected() || (Owner.proxy != null && Owner.proxy.IsConnected()))))
 					{
+						Owner.negotiateOutcome = (remainingWait > 0) ? NegotiateOutcome.Disconnected : NegotiateOutcome.TimedOut;
 						break;
 					}
-					// Waits 20 through ThreadUtil.WaitOrDelay on Owner.t, suspending in state 0 if
-					// the wait has not finished yet.
-					TaskAwaiter waitAwaiter = ThreadUtil.WaitOrDelay(Owner.t, 20).GetAwaiter();
+					// A long interval is cut down to the budget left, but never below the default
+					// interval. At the default itself every wait is therefore exactly 20.
+					currentWait = Math.Min(Owner.negotiatePollInterval, Math.Max(remainingWait, DefaultNegotiatePollInterval));
+					// Waits through ThreadUtil.WaitOrDelay on Owner.t, suspending in state 0 if the
+					// wait has not finished yet.
+					TaskAwaiter waitAwaiter = ThreadUtil.WaitOrDelay(Owner.t, currentWait).GetAwaiter();
 					if (!waitAwaiter.IsCompleted)
 					{
 						State = num = 0;
@@ -1204,6 +1296,8 @@
 			}
 			catch (Exception exception)
 			{
+				// Set before the task is faulted, so a continuation already reads Failed.
+				Owner.negotiateOutcome = NegotiateOutcome.Failed;
 				State = -2;
 				Builder.SetException(exception);
 				return;
